The direct tool table can read a whole row in one call and clear a whole row in one call, but it has no way to write one. Anyone who wants a tool's data in another row has to pair up every getter and setter by hand. A forgotten field leaves the old tool's value, such as its life count or feed rate, under the new tool. Please provide a row-to-row copy that carries every writable field and says whether the target row really holds the data afterwards. The existing entry points must behave exactly as they do now.

The native interface is lopsided at row level. getToolRow_AllData fills a transfer struct for a complete row, and setToolRow_ClearAllData wipes a complete row from just an index and a flag. Between those two there is nothing that puts a complete row in place. Writing goes field by field, as setToolRow_UserDouble shows: one row, one index, one value, one status.

That matters because relocating a tool's data is a row operation. A caller has to know sixteen writable fields, counting the user doubles as one, and get each pair right. Nothing fails when one is missed. The row simply ends up as a mixture of two tools, and on a machine a wrong life count or feed rate is worse than an obvious error.

Take a source row 3 with Id 12, nickname "D10", LifeCount 40 and LifeMax 500, and a target row 7 whose LifeCount is still 310. With only the single setters, a caller who writes Id, nickname and LifeMax but forgets LifeCount leaves row 7 as tool 12 with 310 uses out of 500. With copyToolRow(3, 7, true), row 7 gets LifeCount 40 along with the rest, and the result is true only if reading row 7 back gives those same values.

The first question is whether to declare another native import for this. I don't want to: I have no evidence that the library exports a row-level write, and a guessed entry point only fails at the first call. Everything needed already exists as single getters and setters, so the copy is managed code on top of them.

The second question is whether to read the source through getToolRow_AllData, which is probably a more coherent read than a series of single getters. But its struct belongs to ToolTable, and I would tie this code to that layout and to how the struct marks valid values. The single getters pair one to one with the setters I have to call anyway, so I use them on both sides.

The core is a small private class, RowValues, that captures a row in its constructor, writes itself to another row, and compares itself with another capture. Keeping the three lists of fields next to each other is deliberate. If a new field gets a getter and a setter later, there is one place where reading, writing and comparing must all mention it.

Reporting success needs care. The setters return an int, but nothing here says which value means success, and I won't build a rule on a guess. Instead the copy reads the target back and compares it with what was captured. That answers the question the caller really has, and it also catches a setter that claims to work but adjusts the value. I compare against the capture rather than a fresh read of the source, since the source tool's life count may move on while the copy runs.

Some values may not be delivered. getToolRow_FeedRate returns a bool, which probably tells whether the value is there, and a user double arrives only through its ref argument. If I started from zero, an undelivered value would be written as a real zero. So I use NaN as the mark for not delivered and never write it. The comparison uses double.Equals, which treats two NaN values as equal. A source without a feed rate copied over a target without one therefore succeeds, while a target that still has an old feed rate makes the copy return false. The caller can then clear the target and try again.

The nickname comes back as a raw pointer into memory that the native side owns. The text has to be turned into a managed string straight away, before any setter runs. A zero pointer becomes an empty string, for two reasons: a null string would be marshaled as a null pointer into setToolRow_NickName, and the target's old name has to go when the source has none.

Range checks matter more here than for a single getter. If the source index is bad, the getters hand back whatever the library uses for a missing row, and a copy would spread that over a good one. With a table length of 60, copying from 60 returns false before any row is read or written. This assumes that rows count from zero, and likewise user doubles. It is the natural reading, but it should be checked against the library. Copying a row to itself returns true without any write.

The order of the writes is also a choice. UseMutex applies to each setter separately, so the copy as a whole is not atomic and another reader can see a half-filled row. I write the Id last, so that the new tool's number does not show up before its data is in place. LifeState follows the life counters in case the library derives it from them; that is only a precaution, and the read-back would reveal an overwritten state.

Two fields stay out on purpose. The cartridge and pot ids have getters but no setters, and they probably describe where the row sits rather than the tool itself. They remain as the target has them, and the documentation on RowValues says so. User doubles are covered up to getNumbUsedUserData, with a negative count treated as none.

I stop at a copy and don't add a move. Clearing the source returns a status whose meaning I can't judge, and hiding it behind a bool would lose information. A caller who wants a move can call setToolRow_ClearAllData after a successful copy and see the status directly. The new method also talks to the native table only, so the class comment has to warn that it is not for HMI client mode. ToolTable still calls the single getters with the same signatures, and none of those imports change.

A test needs the native library or a stand-in that exports the same functions. It should pin down that every writable field arrives, that cartridge and pot ids do not move, that an empty source name replaces an old one, and that an out-of-range index on either side writes nothing. It should also cover an undelivered feed rate against a target with and without one, and a setter that refuses its value, which must give false. A life count that ticks on the target between write and read-back also gives false, and I accept that, because the row then really differs from what was copied.

@@ -6,7 +6,9 @@
  * cdecl convention and SetLastError, so Marshal.GetLastWin32Error can be read straight after a
  * call. The nickname getter hands back a raw pointer, and ToolTable turns it into a string with
  * Marshal.PtrToStringUni only when the pointer is non-zero; otherwise the caller's string is left
- * as it was.
+ * as it was. copyToolRow is the one managed operation offered here: it combines these getters and
+ * setters to carry a whole row to another index, because only reading and clearing exist as
+ * row-level imports.
  */
 using System;
 
@@ -21,7 +23,8 @@
     /// <summary>
     /// This class is internal, so outside the assembly the table is reached only through ToolTable.
     /// ToolTable picks this class or ToolTableSerialize on every call, based on
-    /// Config.HMIClientMode.
+    /// Config.HMIClientMode. copyToolRow works on the native table directly, so it must not be
+    /// called in HMI client mode.
     /// </summary>
     internal class ToolTableDLL
     {
@@ -46,6 +49,17 @@
         [DllImport("NCTrtTool.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern void getToolRow_NickName(int n, ref IntPtr data); //  *LPWSTR data
 
+        /// <summary>
+        /// Copies the nickname out of native memory at once. A zero pointer gives an empty string,
+        /// so the result can always be passed on to setToolRow_NickName.
+        /// </summary>
+        private static string readNickName(int n)
+        {
+            IntPtr ptr = IntPtr.Zero;
+            getToolRow_NickName(n, ref ptr);
+            return ptr == IntPtr.Zero ? string.Empty : Marshal.PtrToStringUni(ptr);
+        }
+
         [DllImport("NCTrtTool.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 
         public static extern uint getToolRow_LifeCount(int n);
@@ -108,6 +122,20 @@
         [DllImport("NCTrtTool.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 
         public static extern int getToolRow_UserDouble(int n, int iIndex, ref double oData);
+
+        /// <summary>
+        /// Reads the user doubles in use. A value that the native side does not deliver stays NaN.
+        /// </summary>
+        private static double[] readUserDoubles(int n)
+        {
+            double[] values = new double[Math.Max(0, getNumbUsedUserData())];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = double.NaN;
+                getToolRow_UserDouble(n, i, ref values[i]);
+            }
+            return values;
+        }
 
         [DllImport("NCTrtTool.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 
@@ -128,6 +156,89 @@
 
         public static extern int getToolRow_AllData(int n, ref ToolTable.sRowTransfer oData);
 
+        /// <summary>
+        /// The fields of one row that have both a getter and a setter. CartridgeId and PotId have
+        /// no setter and are left out. A new writable field must be added to the constructor, to
+        /// WriteTo and to Matches. NaN marks a double that the native side did not deliver.
+        /// </summary>
+        private class RowValues
+        {
+            private readonly int id, lifeState, info, width, spindleSpeed, userBit;
+            private readonly int hIndex, dIndex, gIndex, wIndex;
+            private readonly uint lifeCount, lifeMax, lifeNotice;
+            private readonly string nickName;
+            private readonly double feedRate;
+            private readonly double[] userDoubles;
+
+            public RowValues(int n)
+            {
+                double feed = 0;
+
+                id = getToolRow_Id(n);
+                nickName = readNickName(n);
+                lifeCount = getToolRow_LifeCount(n);
+                lifeMax = getToolRow_LifeMax(n);
+                lifeNotice = getToolRow_LifeNotice(n);
+                lifeState = getToolRow_LifeState(n);
+                info = getToolRow_Info(n);
+                width = getToolRow_Width(n);
+                hIndex = getToolRow_Hindex(n);
+                dIndex = getToolRow_Dindex(n);
+                gIndex = getToolRow_Gindex(n);
+                wIndex = getToolRow_Windex(n);
+                spindleSpeed = getToolRow_SpindleSpeed(n);
+                feedRate = getToolRow_FeedRate(n, ref feed) ? feed : double.NaN;
+                userBit = getToolRow_UserBit(n);
+                userDoubles = readUserDoubles(n);
+            }
+
+            /// <summary>
+            /// The id goes last, so the new tool does not show up before its data is in place.
+            /// </summary>
+            public void WriteTo(int n, bool UseMutex)
+            {
+                setToolRow_NickName(n, nickName, UseMutex);
+                setToolRow_LifeCount(n, lifeCount, UseMutex);
+                setToolRow_LifeMax(n, lifeMax, UseMutex);
+                setToolRow_LifeNotice(n, lifeNotice, UseMutex);
+                setToolRow_LifeState(n, lifeState, UseMutex);
+                setToolRow_Info(n, info, UseMutex);
+                setToolRow_Width(n, width, UseMutex);
+                setToolRow_Hindex(n, hIndex, UseMutex);
+                setToolRow_Dindex(n, dIndex, UseMutex);
+                setToolRow_Gindex(n, gIndex, UseMutex);
+                setToolRow_Windex(n, wIndex, UseMutex);
+                setToolRow_SpindleSpeed(n, spindleSpeed, UseMutex);
+                if (!double.IsNaN(feedRate))
+                    setToolRow_FeedRate(n, feedRate, UseMutex);
+                setToolRow_UserBit(n, userBit, UseMutex);
+                writeUserDoubles(n, userDoubles, UseMutex);
+                setToolRow_Id(n, id, UseMutex);
+            }
+
+            /// <summary>
+            /// Doubles are compared with Equals, so two undelivered values count as equal.
+            /// </summary>
+            public bool Matches(RowValues other)
+            {
+                if (userDoubles.Length != other.userDoubles.Length)
+                    return false;
+                for (int i = 0; i < userDoubles.Length; i++)
+                {
+                    if (!userDoubles[i].Equals(other.userDoubles[i]))
+                        return false;
+                }
+                return id == other.id && nickName == other.nickName
+                    && lifeCount == other.lifeCount && lifeMax == other.lifeMax
+                    && lifeNotice == other.lifeNotice && lifeState == other.lifeState
+                    && info == other.info && width == other.width
+                    && hIndex == other.hIndex && dIndex == other.dIndex
+                    && gIndex == other.gIndex && wIndex == other.wIndex
+                    && spindleSpeed == other.spindleSpeed && feedRate.Equals(other.feedRate)
+                    && userBit == other.userBit;
+            }
+        }
+
 
         /// <summary>
         /// UseMutex is sent as a single byte, and every setter below uses the same U1 marshaling
@@ -196,6 +307,15 @@
         [DllImport("NCTrtTool.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern int setToolRow_UserDouble(int n, int iIndex, double iData, [MarshalAs(UnmanagedType.U1)] bool UseMutex);
 
+        private static void writeUserDoubles(int n, double[] values, bool UseMutex)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!double.IsNaN(values[i]))
+                    setToolRow_UserDouble(n, i, values[i], UseMutex);
+            }
+        }
+
 
         /// <summary>
         /// Only the row index and the flag are passed. The row to clear is chosen by n alone, and
@@ -204,5 +324,24 @@
         [DllImport("NCTrtTool.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern int setToolRow_ClearAllData(int n, [MarshalAs(UnmanagedType.U1)] bool UseMutex);
 
+        /// <summary>
+        /// Copies every writable field of row nFrom to row nTo and reads nTo back. Returns true
+        /// only if nTo then holds the copied values. An index outside the table gives false and
+        /// writes nothing. UseMutex covers each setter on its own, not the copy as a whole, so
+        /// false can also mean that nTo is only partly written.
+        /// </summary>
+        public static bool copyToolRow(int nFrom, int nTo, bool UseMutex)
+        {
+            int length = getToolTableLength();
+            if (nFrom < 0 || nFrom >= length || nTo < 0 || nTo >= length)
+                return false;
+            if (nFrom == nTo)
+                return true;
+
+            RowValues values = new RowValues(nFrom);
+            values.WriteTo(nTo, UseMutex);
+            return values.Matches(new RowValues(nTo));
+        }
+
     }
 }
